When the Biomes add-on is present, a plant's realms are found only if the add-on's table has an entry for its complete block code. Block codes carry variant parts, so a plant listed under its family code, say "tallplant-tule", counts as unlisted once the code asked for is "tallplant-tule-land-normal-free", and it may then grow in every realm. A plant with no entry of its own should follow the closest broader entry for its family. Exact entries must still win, and plants with no related entry must stay allowed everywhere.

The lookup set up in Initialize asks the add-on's table for one key, the whole block code path, and answers AllRealms when that key is absent. AllRealms is -1, every bit set, so a missing entry means no restriction at all. That is a sensible default for a plant the add-on knows nothing about, but it also catches a plant the table does cover under a shorter code. Nothing tells the two cases apart, and the second one silently loses its restriction.

The stream bank decoration asks for the masks of cattail, papyrus, tule and brownsedge by passing each block's Code.Path, and skips a plant whose mask does not suit the chunk. Those paths are full codes with their variant parts joined by hyphens. How the add-on words its keys still has to be checked against its data, but family entries are a natural way to write such a table, and supporting them costs nothing when every key happens to be a full code.

I resolve this by trying the full code first and then the same code with its last hyphenated part dropped, repeating until an entry is found or only the first part has been tried. The closest entry decides, so a specific line in the table always beats a general one. I considered scanning the table for keys that are prefixes of the code, but that visits every entry, needs a rule for choosing among several matches, and would let "tallplant-tu" match a tule plant. Cutting only at hyphens avoids all three. I also leave the calling side alone: if each caller shortened its own codes, every new plant would have to repeat the rule.

Take a table with the single entry "tallplant-tule" set to 6. Asking for "tallplant-tule-land-normal-free" gives -1 today, because that exact key is missing. With the new lookup the search goes through "tallplant-tule-land-normal" and "tallplant-tule-land" to "tallplant-tule" and returns 6. If the table also holds the full code with the value 2, the answer is 2 both today and afterwards, since the full code is tried before anything shorter. Asking for "tallplant-papyrus-land-normal-free" ends at "tallplant" without a match and stays at -1.

One existing detail needs care. An entry whose value is not an int currently yields AllRealms, and I keep that for the full code. The same rule applies to a shortened one: the first entry found ends the search even if its value is unusable. Carrying on to a broader entry would change what an exact but odd entry gives today, and would let a general line overrule a specific one. A code that is empty or has no hyphen is tried once and then falls back to AllRealms, and a hyphen in the first position is not a cut point, so an empty key is never produced by shortening.

The effect is visible in generated terrain. A plant that so far grew along every bank may disappear from chunks whose realms its family entry excludes, which is the point of the change. A one-part entry such as "tallplant" would now apply to every plant of that family lacking a closer entry; I accept that, because an entry that broad can hardly mean anything else. The signature of GetBlockRealmMask stays as it is, and its guard still returns AllRealms before Initialize or without a table. The comment at the top describes the lookup as going by block code, so it needs a sentence on the fallback.

Tests should pin down the family match, the exact entry winning over the family entry, the middle entry winning over a shorter one when both exist, and the unrelated plant that remains at AllRealms. I would add a case with a non-int value under the full code next to a valid family entry, expecting AllRealms, and one where a key is a prefix that does not end at a hyphen, which must not match. The extra cost is a few dictionary probes per call, at most one for each part of the code, which is probably negligible because the decoration appears to store the mask with each plant type.

@@ -3,7 +3,9 @@
  * to the realms it may grow in. Realms are bit masks: a plant may be placed where its mask and the
  * chunk's share a bit. Without the add-on (or before Initialize), every mask is AllRealms and every
  * plant is allowed everywhere. The chunk's realms are read from the map chunk data the add-on
- * stores; a plant's realms from the add-on's table by block code, found by reflection.
+ * stores; a plant's realms from the add-on's table by block code, found by reflection. A block code
+ * without an entry of its own follows the closest broader one: "plant-reed-tall" falls back to
+ * "plant-reed", then to "plant".
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 {
     public const int AllRealms = -1;
     private const string ChunkRealmModdataKey = "biorealm";
+    private const char VariantSeparator = '-';
 
     private static bool _initialized;
     private static Func<string, int>? _plantRealmLookup;
@@ -35,7 +38,7 @@
         FieldInfo? realmTable = AccessTools.Field(modSystemType, "PlantRealms");
         if (realmTable?.GetValue(modSystem) is IDictionary table)
         {
-            _plantRealmLookup = code => table.Contains(code) && table[code] is int mask ? mask : AllRealms;
+            _plantRealmLookup = code => FindPlantRealmMask(table, code);
         }
         _initialized = true;
         return true;
@@ -47,8 +50,32 @@
         _plantRealmLookup = null;
     }
 
+    /// <summary>
+    /// The realms a plant may grow in, from its own table entry or else the closest broader one;
+    /// AllRealms when neither exists.
+    /// </summary>
     public static int GetBlockRealmMask(string blockCodePath)
         => _initialized && _plantRealmLookup != null && blockCodePath != null ? _plantRealmLookup(blockCodePath) : AllRealms;
+
+    /// <summary>Tries the full code, then the code with its variant parts dropped from the end one by one.</summary>
+    private static int FindPlantRealmMask(IDictionary table, string blockCodePath)
+    {
+        string? code = blockCodePath;
+        while (code != null)
+        {
+            // The closest entry decides, even when its value is no mask: a broader one must not overrule it.
+            if (table.Contains(code)) return table[code] is int mask ? mask : AllRealms;
+            code = DropLastVariant(code);
+        }
+        return AllRealms;
+    }
+
+    /// <summary>The code without its last variant part; null when only the first part is left.</summary>
+    private static string? DropLastVariant(string code)
+    {
+        int separator = code.LastIndexOf(VariantSeparator);
+        return separator > 0 ? code.Substring(0, separator) : null;
+    }
 
     public static int GetChunkRealmMask(IMapChunk? mapChunk)
     {
